The update and insert helpers cannot write a SQL NULL. Every field value is wrapped in quotes as a string literal. A null entry in the value array is not treated as "no value": it throws a NullReferenceException while the statement text is built, before anything reaches the database. So a caller cannot clear a nullable column or insert a row with an empty optional column through these helpers.

A null entry in the values should be written as NULL, in the executing and the text-only forms alike. Non-null values, including empty strings, must produce exactly the text they produce today.

Today every updatesql overload and both column-listing insertsql overloads build their statement text the same way. They loop over fieldname and append each value as a quote, then fieldvalue[i].Replace("'","''"), then a closing quote. The insertsql overload that takes mainid and mainvale builds its update half with the same loop. As a result, each value a caller passes ends up as a quoted string literal. SQL NULL can never be produced, because there is no value that comes out unquoted.

A null entry is worse than merely unsupported. The .Replace call runs on fieldvalue[i] directly, so a null element throws a NullReferenceException during string building. That happens outside ExecuteSQL and outside any try block in these helpers, so the exception escapes to the caller without being logged. The file's usual way of reporting errors as -1 or false never applies.

The cause is one expression copied into six loops. Four of them are the update loop, repeated in updatesql (bool), updatesql (out string), updatesql (out int cot) and the sql2 part of insertsql with a key. The other two are the values loop, repeated in the two insertsql overloads that list every column. Fixing the value rendering in six copies is how these loops drift apart, so I want a single place that turns one value into SQL text.

I add a private static sqlvalue that returns the keyword NULL when its argument is null. Otherwise it returns the quote-doubled literal exactly as today. I also add two private static builders. The first, buildupdatesql, produces "update t set a=...,b=... where ..." and appends the where text verbatim. The second, buildinsertsql, produces "insert into t (a,b) values (...,...)". The three updatesql overloads now call buildupdatesql and then do their own thing with the text: execute it and map -1 to false, hand it out through sqlstring, or store the count in cot. The two insertsql overloads likewise call buildinsertsql and then either execute the text with the existing "> 0" success rule or return it. The keyed insertsql passes its where text to buildupdatesql as mainid + "='" + escaped mainvale + "'", which is character for character the suffix it appended before. Its local index then has no remaining use, so it goes.

I considered other ways to signal NULL. A sentinel string such as "NULL" would make it impossible to store the four letters N-U-L-L as data, and it would silently change what existing callers get if any of them pass that text today. Changing the value arrays to object[] and accepting DBNull.Value would break every caller that passes string arrays by ref. A null reference in the existing string[] is the one value that cannot be meaningful data today, because it always throws, so giving it a meaning takes nothing away from anyone. The signatures, including the ref modifiers, stay exactly as they are.

For non-null values the rendered text is byte for byte what the old loops produced. The name, an equals sign, the opening quote, the escaped value and the closing quote come out in the same order, and commas appear only between items. The " where " join is also unchanged. The out-string variants are the easiest place to confirm this, since they return the text instead of running it.

Take an example. With fieldname {"a","b"}, fieldvalue {"x","o'k"} and where "id=1", the update text is "update t set a='x',b='o''k' where id=1" before and after. With fieldvalue {"x",null}, the present code throws a NullReferenceException on the second iteration. The new code yields "update t set a='x',b=NULL where id=1".

The insert case works the same way. With fieldname {"a","b"} and fieldvalue {"1","x"}, the text is "insert into t (a,b) values ('1','x')" both before and after. With {"1",null}, it changes from an exception to "insert into t (a,b) values ('1',NULL)". The column-listing insertsql still counts success as more than zero affected rows, and a single-row insert with a NULL column reports 1 when the column allows it. If the column is NOT NULL, the server rejects the statement, ExecuteSQL logs the error and returns -1, and insertsql returns false. That is the file's normal failure path rather than an unlogged crash.

The keyed insertsql inserts the key alone and then runs an update for that key inside the one transaction of ExecuteSQL(string[]). Null entries in its fieldvalue now become NULL in that update. mainvale itself is still always quoted and escaped. A null mainvale still throws as before, because a NULL key in "mainid = NULL" would never match the freshly inserted row, and pretending to support that would be misleading. deletesql keeps its quoted comparison for the same reason: "= NULL" matches nothing in SQL, and a different operator would be a separate feature.

Several edge cases keep their current behaviour. An empty string still renders as '' and not as NULL, and callers probably depend on that when blanking text columns. The literal string "NULL" still renders as 'NULL'. Fewer values than names still throws IndexOutOfRangeException, because the builders still index fieldvalue[i] for every name, so the existing comment on updatesql stays true. Extra values are still ignored. A null fieldname or null fieldvalue array still throws a NullReferenceException when the builders touch it, just as the old loops did.

The builders take plain string[] parameters. The public overloads pass their ref arrays through by value, and since nothing in the builders reassigns the arrays, the ref semantics callers see are unaffected.

Some comments become false and need correcting. The class header says the helpers build text by doubling single quotes in values, so it should also mention that a null update or insert value is written as NULL. The column-listing insertsql summary says "Every value is quoted as a string literal", which is no longer true, so it gets the exception for null and an example. The updatesql and keyed insertsql summaries each gain a sentence about null values. The new private members get short summaries in the file's style.

No public name, default, or returned text changes for any input that works today. The only caller-visible difference is that a null element in fieldvalue produces NULL instead of an exception. Query callers of GetDataTable and the constructor paths are untouched.

Tests should target the text-only overloads, since those need no database. They should check that updatesql with out sqlstring gives "update t set a='x',b=NULL where id=1" for {"x",null}, and "update t set a='x',b='o''k' where id=1" for {"x","o'k"}. For insertsql with out sqlstring, {"1",null} should give "insert into t (a,b) values ('1',NULL)". An empty string should stay ''. The string "NULL" should stay quoted. A short value array should still throw IndexOutOfRangeException. Against a database, tests should confirm that updating a nullable column with a null entry leaves it IS NULL, and that the keyed insertsql rolls back its insert when a null lands in a NOT NULL column.

@@ -6,8 +6,9 @@
  * next to the executable instead. Each data helper calls Open, which creates the connection on
  * first use and reopens it when closed; most helpers then call Close in a finally block. The
  * updatesql, insertsql and deletesql helpers build statement text by concatenation, doubling
- * single quotes in values, and pass it to ExecuteSQL. Errors are logged through log.WriteMyLog and
- * reported as -1, false, null or an empty DataSet.
+ * single quotes in values and writing a null updatesql or insertsql field value as NULL, and pass
+ * it to ExecuteSQL. Errors are logged through log.WriteMyLog and reported as -1, false, null or an
+ * empty DataSet.
  */
 using System; 
 using System.Data;  
@@ -374,21 +375,12 @@
         /// <summary>
         /// Example: names {"a","b"}, values {"x","o'k"}, where "id=1" give update t set
         /// a='x',b='o''k' where id=1. The where text is used verbatim, extra values are ignored,
-        /// and fewer values than names throws IndexOutOfRangeException.
+        /// and fewer values than names throws IndexOutOfRangeException. A null value is written
+        /// as NULL instead of a quoted literal, so values {"x",null} give a='x',b=NULL.
         /// </summary>
         public bool updatesql(string tablename,ref string[] fieldname,ref string[] fieldvalue,string where)
         {
-            int index=fieldname.Length  ; 
-            string sql="update "+tablename +" set ";
-            for (int i=0;i <index ;i++ )
-            {
-                sql +=fieldname[i] +"='"+ fieldvalue[i] .Replace("'","''")+"'"; 
-                if (i<index -1)  
-                {
-                    sql +=","; 
-                }
-            }
-            sql =sql +" where "+where ;
+            string sql=buildupdatesql(tablename,fieldname,fieldvalue,where);
             bool returnflag=false;
             // Only -1 counts as failure, so an update that matches no rows still returns true.
             returnflag =(ExecuteSQL(sql) ==-1)?false:true; 
@@ -408,17 +400,7 @@
         /// </summary>
         public void updatesql(string tablename,ref string[] fieldname,ref string[] fieldvalue,string where,out string sqlstring)
         {
-            int index=fieldname.Length  ; 
-            sqlstring="update "+tablename +" set ";
-            for (int i=0;i <index ;i++ )
-            {
-                sqlstring =sqlstring +fieldname[i] +"='"+ fieldvalue[i] .Replace("'","''")+"'"; 
-                if (i<index -1)  
-                {
-                    sqlstring =sqlstring +","; 
-                }
-            }
-            sqlstring =sqlstring +" where "+where ;
+            sqlstring=buildupdatesql(tablename,fieldname,fieldvalue,where);
 
         }
 
@@ -427,17 +409,7 @@
         /// </summary>
         public bool updatesql(string tablename,ref string[] fieldname,ref string[] fieldvalue,string where,out int cot)
         {
-            int index=fieldname.Length  ; 
-            string sql="update "+tablename +" set ";
-            for (int i=0;i <index ;i++ )
-            {
-                sql +=fieldname[i] +"='"+ fieldvalue[i] .Replace("'","''")+"'"; 
-                if (i<index -1)  
-                {
-                    sql +=","; 
-                }
-            }
-            sql =sql +" where "+where ;
+            string sql=buildupdatesql(tablename,fieldname,fieldvalue,where);
             cot=ExecuteSQL(sql) ;
             bool returnflag=false;
             returnflag =(cot ==-1)?false:true; 
@@ -453,26 +425,17 @@
         /// <summary>
         /// Inserts a row holding only the key column, then updates the other columns of every row
         /// with that key value. Both statements share one transaction, so a failed update also
-        /// undoes the insert.
+        /// undoes the insert. A null entry in fieldvalue sets that column to NULL; mainvale is
+        /// always compared as a quoted string.
         /// </summary>
         public bool insertsql(string tablename,ref string[] fieldname,ref string[]  fieldvalue,string  mainid,string mainvale)
         {
             bool returnflag;//返回标志
-            int index=fieldname.Length ;//name长度
             //插入sql
             string sql1="insert into "+tablename +" ("+mainid+") values('"+mainvale.Replace("'","''")+"')";
 
             //更新sql
-            string sql2="update "+tablename +" set ";
-            for (int i=0;i <index ;i++ )
-            {
-                sql2 +=fieldname[i] +"='"+ fieldvalue[i] .Replace("'","''")+"'"; 
-                if (i<index -1)  
-                {
-                    sql2 +=","; 
-                }
-            }
-            sql2 +=" where "+mainid+"='"+mainvale.Replace("'","''")+"'"; 
+            string sql2=buildupdatesql(tablename,fieldname,fieldvalue,mainid+"='"+mainvale.Replace("'","''")+"'");
 
             string[] sqlstings ={sql1,sql2 };
             returnflag =ExecuteSQL(sqlstings);
@@ -487,33 +450,13 @@
         }
         /// <summary>
         /// Example: names {"a","b"}, values {"1","x"} give insert into t (a,b) values ('1','x').
-        /// Every value is quoted as a string literal.
+        /// Every value is quoted as a string literal except a null entry, which is written as
+        /// NULL, so values {"1",null} give values ('1',NULL).
         /// </summary>
         public bool insertsql(string tablename,ref string[] fieldname,ref string[]  fieldvalue)
         {
-            int index=fieldname.Length;
             //插入sql
-            string sql="insert into "+tablename +" (";
-            for (int i=0;i <index ;i++ )
-            {
-                sql +=fieldname[i]; 
-                if (i<index -1)  
-                {
-                    sql +=","; 
-                }            
-            }
-            sql +=") values (";
-            for (int i=0;i <index ;i++ )
-            {
-                sql +="'"+ fieldvalue[i].Replace("'","''") +"'";          
-                if (i<index -1)  
-                {
-                    sql +=","; 
-                }            
-            }
-
-
-            sql +=")";     
+            string sql=buildinsertsql(tablename,fieldname,fieldvalue);
             // Success requires at least one inserted row, unlike updatesql, which accepts a count
             // of zero.
             return(ExecuteSQL(sql)>0)?true:false ;
@@ -525,27 +468,69 @@
         /// </summary>
         public void insertsql(string tablename,ref string[] fieldname,ref string[]  fieldvalue,out string sqlstring)
         {
+            //插入sql
+            sqlstring=buildinsertsql(tablename,fieldname,fieldvalue);
+        }
+
+        /// <summary>
+        /// Writes one field value as SQL text for the statement builders: a null entry becomes
+        /// the keyword NULL, anything else a quoted string literal with single quotes doubled.
+        /// </summary>
+        private static string sqlvalue(string fieldvalue)
+        {
+            if (fieldvalue == null)
+            {
+                return "NULL";
+            }
+            return "'" + fieldvalue.Replace("'","''") + "'";
+        }
+
+        /// <summary>
+        /// Shared text of every updatesql overload and of the update half of the keyed insertsql;
+        /// the where text is appended verbatim.
+        /// </summary>
+        private static string buildupdatesql(string tablename,string[] fieldname,string[] fieldvalue,string where)
+        {
+            int index=fieldname.Length  ;
+            string sql="update "+tablename +" set ";
+            for (int i=0;i <index ;i++ )
+            {
+                sql +=fieldname[i] +"="+ sqlvalue(fieldvalue[i]);
+                if (i<index -1)
+                {
+                    sql +=",";
+                }
+            }
+            sql =sql +" where "+where ;
+            return sql;
+        }
+
+        /// <summary>
+        /// Shared text of the two insertsql overloads that list every column.
+        /// </summary>
+        private static string buildinsertsql(string tablename,string[] fieldname,string[] fieldvalue)
+        {
             int index=fieldname.Length;
-            //插入sql
-            sqlstring="insert into "+tablename +" (";
+            string sql="insert into "+tablename +" (";
             for (int i=0;i <index ;i++ )
             {
-                sqlstring =sqlstring +fieldname[i]; 
-                if (i<index -1)  
+                sql +=fieldname[i];
+                if (i<index -1)
                 {
-                    sqlstring =sqlstring +","; 
-                }            
-            }
-            sqlstring =sqlstring+") values (";
+                    sql +=",";
+                }
+            }
+            sql +=") values (";
             for (int i=0;i <index ;i++ )
             {
-                sqlstring =sqlstring +"'"+ fieldvalue[i].Replace("'","''") +"'";          
-                if (i<index -1)  
+                sql +=sqlvalue(fieldvalue[i]);
+                if (i<index -1)
                 {
-                    sqlstring =sqlstring +","; 
-                }            
-            }
-            sqlstring =sqlstring+")";     
+                    sql +=",";
+                }
+            }
+            sql +=")";
+            return sql;
         }
 
         /// <summary>
